The recycler can either grow without bound when every object is in use, or never grow at all and take over the oldest active object instead. There is nothing in between. A pool for effects like bullets or particles often wants to prewarm a few objects, grow on demand up to a sensible ceiling, and only then start reusing the oldest ones. Please add an optional cap on how many objects a recycler will ever create. It should be adjustable at runtime, and existing constructor calls must behave exactly as they do now.

Today `nextFree` tries three sources in order before its fallback. First it takes a freed-but-still-visible object from `freedActiveObjects`. Next it takes a hidden one from `inactiveObjects`. Then, if `generateNew` is true, it instantiates a new object through `AddNew`. Only when `generateNew` is false does it reach the last branch, which moves `activeObjects.Last` to the front, calls `OnFree` on it and hands it back. So growth is a single boolean. A caller who wants "grow a little, then recycle the oldest" cannot express that. The choice is unbounded instantiation in a burst, or a fixed pool sized by `totalObjectsAtStart`.

The natural place for a limit is next to `generateNew`. I'll add an `int maxObjects` field where 0 or less means unlimited, and take it as a new trailing optional constructor parameter, `maxCount = 0`. The program constructs the recycler as `new ObjectRecycler(this, initialCount, allowNew, parent)`, so a trailing default keeps that call compiling. With a cap of 0, such a recycler grows exactly as it does today. I also want to adjust the cap after construction, for example from a quality setting, so I'll expose it through a `MaxObjects` property with a getter and setter.

To know when the cap is reached I need the number of objects the recycler has created. Every created object sits in exactly one of the three lists, as the class summary says, and `AddNew` is only reached from the constructor loop and from `nextFree`, which puts the result in a list straight away. So I can add the three list counts instead of keeping a separate counter that could drift. I'll expose this as `totalObjectCount`, next to `activeObjectCount`.

The growth decision becomes a `canGrow` property: `generateNew && (maxObjects <= 0 || totalObjectCount < maxObjects)`. The branch in `nextFree` tests `canGrow` instead of `generateNew`. Keeping the condition in a property lets callers ask whether, once the free lists are empty, the next request will instantiate or steal. It also keeps the branch readable. If `generateNew` is false, `canGrow` is false whatever the cap is, so non-growing recyclers are untouched.

Prewarming needs a decision. The constructor already assigns `generateNew` only after the prewarm loop, so the initial count is always created. I'll assign `maxObjects` in the same spot, with the same guarantee. If someone asks for 10 at start with a cap of 5, all 10 are created, and the pool simply never grows past that. I prefer this to clamping the prewarm, because prewarming is an explicit request. I'll reword the comment there so it covers both fields. Lowering `MaxObjects` at runtime below the current total destroys nothing. It only stops further growth, and the property comment will say so.

The fallback branch has to stay safe when the cap is what sends us there. We only reach it when `freedActiveObjects` and `inactiveObjects` are both empty and `canGrow` is false. With growth on and a positive cap, that means `totalObjectCount >= maxObjects >= 1`. Every object is then in `activeObjects`, so `activeObjects.Last` is non-null. A zero initial count with growth off can still reach that branch with an empty list, as it can today, and I'm leaving that behaviour alone. The comment above the branch now says "growth off or capped", since the cap is a new way to arrive there.

Here is an example. Suppose `totalObjectsAtStart` is 2, growth is allowed and the cap is 3, and four objects are requested without freeing any. The first two requests come from `inactiveObjects` and the third instantiates, bringing the total to 3. Today the fourth would instantiate a fourth object. With the new lines, `totalObjectCount` is 3, which is not below 3, so the fourth request takes the oldest active object, calls `OnFree` on it and returns it. The total stays at 3. With the default cap of 0, the same sequence creates four objects, exactly as before.

A test should pin down several things. The default constructor call still grows without limit. A capped pool stops at the cap and then returns the previously oldest object, with `OnFree` called on it before `OnRecycled`. Freed-but-visible objects count toward the total, so they don't let the pool overshoot. Raising `MaxObjects` at runtime lets growth resume from the current total.

@@ -10,6 +10,8 @@
 	RecycleableObject prefabObject;
 	// do we generate more if the objects are all used up?
     bool generateNew = true;
+	// the most objects this recycler will create when growing; 0 or less means no limit
+	int maxObjects = 0;
 
 	// maintain a list of both the current recycled objects and the free ones
 	LinkedList<RecycleableObject> activeObjects 	= new LinkedList<RecycleableObject>();
@@ -20,7 +22,8 @@
 	public ObjectRecycler(RecycleableObject r, 
 	                      int totalObjectsAtStart, 
 						  bool n = true,
-						  UnityEngine.Transform parent=null)
+						  UnityEngine.Transform parent=null,
+						  int maxCount = 0)
 	{
 		// set our internal variables
 		prefabObject 		= r;		
@@ -38,11 +41,25 @@
 			inactiveObjects.AddFirst(o.recyclerNode);
 		}
 
-		// generateNew is applied only after prewarming, so the initial count is always created.
+		// generateNew and maxObjects are applied only after prewarming, so the initial count is always created,
+		// even if it is larger than the cap.
 		generateNew = n;
+		maxObjects = maxCount;
 	}
 	
 	public int activeObjectCount { get {return activeObjects.Count; } }
+	// every object this recycler has created, whichever list it is in
+	public int totalObjectCount { get {return activeObjects.Count + inactiveObjects.Count + freedActiveObjects.Count; } }
+
+	// upper bound on growth; 0 or less means unlimited. Lowering it never destroys existing objects.
+	public int MaxObjects
+	{
+		get { return maxObjects; }
+		set { maxObjects = value; }
+	}
+
+	// true if nextFree may instantiate another object instead of taking over the oldest active one
+	public bool canGrow { get { return generateNew && (maxObjects <= 0 || totalObjectCount < maxObjects); } }
 	public RecycleableObject PrefabObject { get { return prefabObject; } }
 
 
@@ -84,8 +101,8 @@
 				// pull out the recyclable object to return
 				o = freedNode.Value;
 			}
-			// make a new one
-			else if(generateNew)
+			// make a new one, if growth is allowed and the cap has not been reached
+			else if(canGrow)
 			{
 				// instantiate the new object
 				o = AddNew();
@@ -95,7 +112,7 @@
 			}
 			else
 			{
-				// With the pool exhausted and growth off, the oldest active object is taken over
+				// With the pool exhausted and growth off or capped, the oldest active object is taken over
 				// and freed before reuse.
 				freedNode = activeObjects.Last;
 
